When a request fails with an exception that wraps another, the first line of the unhandled-exception log entry quotes only the wrapper's often generic message. That line should also say what actually went wrong underneath, so operators can triage from it. Entries for unwrapped exceptions should read as they do today.

LogRequestExecutionCompletedWithException puts exception.Message between backticks on the first line and the exception object itself after a line break. The message belongs to the outermost exception only. If that is a TargetInvocationException or a similar wrapper, the line says little more than that something was thrown, and the real cause appears only somewhere in the long text below. Anyone filtering the log by line, or skimming it, misses the useful part.

I follow InnerException to the end of the chain and name that last exception by type and message, next to the outer message. Exception.GetBaseException looks like the obvious shortcut, but AggregateException overrides it and stops at the first exception that is not an aggregate, so a deeper cause could stay hidden. Replacing the outer message with the inner one would lose context that a deliberate wrapper adds, so both stay. The walk goes into a small private helper, which keeps the Error call a plain template with placeholders.

Take an InvalidOperationException with the message "Import failed" wrapping an IOException with the message "Disk full". Today the first line ends with "while processing a request: `Import failed`." With the new lines it ends with "while processing a request: `Import failed` (caused by IOException: `Disk full`)." A lone IOException with "Disk full" gives "`Disk full`." both before and after, because the backticks move from the template into the helper and nothing else is added. The exception object still follows after the same line break.

An AggregateException holding several failures exposes the first one as InnerException, so only that one is named on the summary line; the others are still in the exception text below. The summary comment has to mention the cause as well. A test should pin the unchanged text for an exception without an inner one, the innermost choice for a chain of three, and the first failure for an aggregate of two. Any log filter that expects the closing backtick and full stop right after the outer message would notice the difference for wrapped exceptions, which still has to be checked.

@@ -107,12 +107,13 @@
 
     /// <summary>
     /// Logs at Error with the exception message inline, followed after a line break by the
-    /// exception object itself.
+    /// exception object itself. If the exception wraps others, the type and message of the
+    /// innermost one are given inline as well.
     /// </summary>
     public static void LogRequestExecutionCompletedWithException(this ILogger logger, Exception exception)
     {
-        logger.Error("{0}An unhandled exception occurred while processing a request: `{1}`.\n\r{2}",
-            EdcServerWindowsServicePrefix, exception.Message, exception);
+        logger.Error("{0}An unhandled exception occurred while processing a request: {1}.\n\r{2}",
+            EdcServerWindowsServicePrefix, DescribeUnhandledException(exception), exception);
     }
 
     public static void LogReceivingUploadFileRequest(this ILogger logger, string orderToken, string fileId, int fileSize)
@@ -189,5 +190,19 @@
                "executes getting master-properties list with template id `" +
                id + "` , language code `" + languageCode + "` , field values `" + fieldValues + "`";
     }
+
+    private static string DescribeUnhandledException(Exception exception)
+    {
+        var rootCause = exception;
+        while (rootCause.InnerException != null)
+        {
+            rootCause = rootCause.InnerException;
+        }
+
+        var description = "`" + exception.Message + "`";
+        return rootCause == exception
+            ? description
+            : description + " (caused by " + rootCause.GetType().Name + ": `" + rootCause.Message + "`)";
+    }
     #endregion
 }
